Saving a layout first deletes the stored file and only then writes the new one. If the desktop is killed, the disk fills up or the serializer fails part way, the user loses that layout: the last layout, or even the default one. An unreadable layout file is reported at start, and from then on it is simply ignored.

Layout saving should be crash-safe. The stored layout should be replaced only by a complete new file, and the layout it replaces should be kept. When a stored layout cannot be read, the kept copy should be applied and stored again. Leftover files from an interrupted save should be cleaned up at start.

Today `SaveLayout` resolves the file name, creates the perspective folder and calls `File.Delete(fileName)`. Only after that does it build an `AppStateSerializer` on that path, let the docking manager and the tabbed MDI manager write into it, and call `PersistNow`. The comment explains the delete: the serializer reads an existing file first, and only the current state should end up in it. So between the delete and the end of `PersistNow` there is no stored layout at all. Any failure in that window leaves the layout missing or truncated, such as an exception from a manager, a full disk, or the process being ended at shutdown (when `_Latest` is saved).

Take `_Latest` as an example. It lives at `<layouts>/<perspective>/_Latest.xml`. If the save dies after the delete, the next start calls `CheckIfLayoutExists("_Latest", true, true)`. That returns false for a missing or empty file, so `ApplyLayoutFromStartSequence` silently keeps the configured layout. If the file is half written, `ApplyLayout` throws, the exception is reported, and, as its comment says, the configured layout stays. Either way the user's arrangement is gone, and nothing ever repairs the file.

The weakness is the order of operations, not the serializer. I want the usual write-then-replace scheme. The new state goes into a temporary file next to the layout, `_Latest.xml.tmp`. Only when `PersistNow` has returned does that file take the place of `_Latest.xml`. The file it replaces becomes `_Latest.xml.bak`. `File.Replace(temporary, file, backup, true)` does exactly this in one call on NTFS. Where the platform does not support it, I fall back to copy-to-backup, delete, move. That fallback is not atomic, but it still never leaves the folder without a complete file: either the old file or its backup exists at every step.

I considered simpler variants. One was to keep the delete and only copy the old file aside first. That still leaves a window with a half-written main file, and a later start would try to read it. Another was to write into memory and then dump it. The serializer's API in this file is path-based, so the temporary-file route fits what is already called here: `AppStateSerializer` with `SerializeMode.XMLFile` on a path, and `PersistNow`. The serializer reading an existing file still matters. So I delete a stale temporary file before building the serializer, and the comment is reworded to say so.

Committing has a few cases. If no stored file exists, or the stored file is empty, there is nothing worth keeping. I delete it (a no-op when absent) and move the temporary file in, leaving any existing backup untouched, so a good backup is not overwritten by an empty file. If the serializer wrote nothing at all, there is no temporary file. The old code ended in that case with no stored layout, since the delete had already happened. I keep that outcome by deleting the stored file, so callers see the same state as before. Otherwise `File.Replace` runs.

When the commit or anything earlier throws, the catch removes the temporary file quietly and still wraps the error in `DesktopLayoutManagerException`, as today. One test places a directory where `_DefaultFullScreen.xml` should be. Under the old code, `File.Delete` on that path throws and the wrapper exception comes out. Under the new code, the directory is not a file, so `File.Exists` is false, and the `File.Delete(fileName)` in the commit throws on it. The temporary file is removed and the same wrapper exception comes out. The caller sees no difference.

Reading is the other half. `ApplyLayout` keeps its early return of false when the file, the name or the window manager is missing. The actual loading moves into a private `ApplyLayoutFile` that takes the window manager and a path. It keeps the serializer construction outside the paint suspension and the `SuspendFramePaint`/`ResumeFramePaint` pair in try/finally, exactly as now. `ApplyLayout` calls it for the stored file. If that throws and a non-empty backup exists, it reports the original exception through `ExceptionReport.DoReport`, the same way the start sequence does. It then applies the backup and copies the backup over the stored file. That way the next save backs up a readable layout rather than the damaged one.

If there is no usable backup, the original exception is rethrown unchanged. So `ApplyLayoutFromStartSequence` still reports it, and `RestoreLayoutForScreenChange`, `ResetToolWindowLayout` and the perspective manager's call behave as today for a damaged layout without a copy. If the backup itself cannot be applied, its exception propagates. The first one has already been reported, so nothing is lost. A failure of the copy back is swallowed: the backup is still there and simply gets applied again the next time. The comment in `ApplyLayoutFromStartSequence` becomes "without a usable backup", since that is now the only case where the configured layout stays.

An example of the new read path: `_Latest.xml` is truncated and `_Latest.xml.bak` holds the layout from the save before. `ApplyLayout("_Latest")` now reports one exception, places the tool windows from the backup, rewrites `_Latest.xml` from it, sets `_layoutID` to `_Latest` and returns true. Before, it threw and the layout stayed as configured.

Temporary files can survive a killed process. They never look like a layout to `CheckIfLayoutExists`, because that checks `<id>.xml` exactly. Still, they should not pile up. `Initialize` already runs once at start for the active perspective's folder. When the folder exists, it now deletes leftover `*.xml.tmp` files. `Directory.GetFiles` treats a three-letter extension in the pattern loosely and would also match longer extensions, so I filter with an ordinal, case-insensitive `EndsWith`. Deletion failures are ignored, because any stale temporary file is deleted again before the next save anyway.

Nothing changes for callers. `CheckIfLayoutExists`, `SaveDefaultLayout`, `UpdateLayoutInfos` and the interface methods keep their signatures and results. The public layout ids are untouched. The layout file name and format are unchanged, so existing saved layouts keep working. The `.bak` and `.tmp` names are new files next to them, and older builds would just ignore them. The extensions go into private constants, and the class remarks describe the scheme so the extra files in the layout folder are explained. The save still runs on the UI thread through the existing `Invoke`, so the managers are read where they were read before.

A test should pin down several things. Saving the same id twice leaves `<id>.xml` with the second state and `<id>.xml.bak` with the first. A first save creates no backup. Overwriting an empty `<id>.xml` leaves an existing backup as it was. A garbage `<id>.xml` with a valid backup makes `ApplyLayout` return true and leaves a readable `<id>.xml`. A garbage file without a backup still throws from `ApplyLayout`. A `.xml.tmp` file left in the perspective folder is gone after `Initialize`. And the existing directory-in-the-way case still ends in `DesktopLayoutManagerException` with no temporary file left behind.

@@ -28,6 +28,9 @@
 	/// layout (saved at the first start, used by the reset of the tool window layout), the last
 	/// layout (saved at shutdown, applied at the next start) and the same two for the full-screen
 	/// mode.
+	/// A layout is written into a temporary file "&lt;layout id&gt;.xml.tmp" first and takes the
+	/// place of the stored file only when it is complete; the stored file it replaces is kept as
+	/// "&lt;layout id&gt;.xml.bak". A stored layout that cannot be read gives way to that copy.
 	/// </remarks>
 	public class ENGDesktopLayoutManager : IDesktopLayoutManager
 	{
@@ -74,14 +77,23 @@
 		}
 
 		/// <summary>
-		/// Creates the layout folder of the active perspective.
+		/// Creates the layout folder of the active perspective, or removes the temporary files a
+		/// save that did not finish left in it.
 		/// </summary>
 		public void Initialize()
 		{
 			string directory = GetLayoutDirectory();
-			if (directory != null && !Directory.Exists(directory))
+			if (directory == null)
+			{
+				return;
+			}
+			if (!Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
+			}
+			else
+			{
+				DeleteTemporaryFiles(directory);
 			}
 		}
 
@@ -128,7 +140,7 @@
 			}
 			catch (Exception exception)
 			{
-				// A damaged layout file leaves the configured layout in place.
+				// A damaged layout file without a usable backup leaves the configured layout in place.
 				ExceptionReport.DoReport(new DesktopLayoutManagerException(exception));
 			}
 			return true;
@@ -191,7 +203,8 @@
 
 		/// <summary>
 		/// Applies a saved layout: the tool windows are placed as stored and, in tabbed MDI, the
-		/// tab groups are formed again.
+		/// tab groups are formed again. A stored layout that cannot be read gives way to the copy
+		/// the last save kept, which is then stored again in its place.
 		/// </summary>
 		/// <returns>False when the layout does not exist.</returns>
 		public bool ApplyLayout(string layoutID)
@@ -202,23 +215,33 @@
 			{
 				return false;
 			}
-			AppStateSerializer serializer = new AppStateSerializer(SerializeMode.XMLFile, fileName);
-			_frameWindow.SuspendFramePaint();
-			try
-			{
-				if (windowManager.DockingManager != null)
-				{
-					windowManager.DockingManager.ENGLoadDockState(serializer);
-				}
-				if (windowManager.IsTabbedMDI)
-				{
-					windowManager.TabbedMDIManager.ENGLoadTabGroupStates(serializer);
-				}
-				windowManager.SynchronizeToolWindows();
-			}
-			finally
-			{
-				_frameWindow.ResumeFramePaint();
+			try
+			{
+				ApplyLayoutFile(windowManager, fileName);
+			}
+			catch (Exception exception)
+			{
+				// The stored layout cannot be read: the copy the last save kept takes its place and
+				// is stored again, so that the next save keeps a readable backup.
+				string backupFileName = GetBackupFileName(fileName);
+				if (!File.Exists(backupFileName) || new FileInfo(backupFileName).Length == 0)
+				{
+					throw;
+				}
+				ExceptionReport.DoReport(new DesktopLayoutManagerException(exception));
+				ApplyLayoutFile(windowManager, backupFileName);
+				try
+				{
+					File.Copy(backupFileName, fileName, true);
+				}
+				catch (IOException)
+				{
+					// The backup stays and is applied again the next time.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The backup stays and is applied again the next time.
+				}
 			}
 			_layoutID = layoutID;
 			return true;
@@ -273,6 +296,31 @@
 
 		private delegate void SaveLayoutDelegate(string layoutID);
 
+		/// <summary>
+		/// Loads the tool windows and, in tabbed MDI, the tab groups from a layout file.
+		/// </summary>
+		private void ApplyLayoutFile(ENGWindowManager windowManager, string fileName)
+		{
+			AppStateSerializer serializer = new AppStateSerializer(SerializeMode.XMLFile, fileName);
+			_frameWindow.SuspendFramePaint();
+			try
+			{
+				if (windowManager.DockingManager != null)
+				{
+					windowManager.DockingManager.ENGLoadDockState(serializer);
+				}
+				if (windowManager.IsTabbedMDI)
+				{
+					windowManager.TabbedMDIManager.ENGLoadTabGroupStates(serializer);
+				}
+				windowManager.SynchronizeToolWindows();
+			}
+			finally
+			{
+				_frameWindow.ResumeFramePaint();
+			}
+		}
+
 		private void SaveLayout(string layoutID)
 		{
 			string fileName = GetLayoutFileName(layoutID, true);
@@ -281,6 +329,7 @@
 			{
 				return;
 			}
+			string temporaryFileName = GetTemporaryFileName(fileName);
 			try
 			{
 				string directory = Path.GetDirectoryName(fileName);
@@ -288,10 +337,11 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
-				// Only the current state is written, whatever the former file held: the serializer
-				// would read it first.
-				File.Delete(fileName);
-				AppStateSerializer serializer = new AppStateSerializer(SerializeMode.XMLFile, fileName);
+				// Only the current state is written, whatever a former temporary file held: the
+				// serializer would read it first. The stored layout stays untouched until the new
+				// one is complete.
+				File.Delete(temporaryFileName);
+				AppStateSerializer serializer = new AppStateSerializer(SerializeMode.XMLFile, temporaryFileName);
 				if (windowManager.DockingManager != null)
 				{
 					windowManager.DockingManager.ENGSaveDockState(serializer);
@@ -301,9 +351,11 @@
 					windowManager.TabbedMDIManager.ENGSaveTabGroupStates(serializer);
 				}
 				serializer.PersistNow();
+				CommitLayoutFile(temporaryFileName, fileName);
 			}
 			catch (Exception exception)
 			{
+				DeleteFileQuietly(temporaryFileName);
 				throw new DesktopLayoutManagerException(exception);
 			}
 		}
@@ -337,6 +389,79 @@
 		{
 			string directory = GetLayoutDirectory(inActivePerspective);
 			return directory == null ? null : Path.Combine(directory, layoutID + ".xml");
+		}
+
+		private static string GetTemporaryFileName(string fileName)
+		{
+			return fileName + TemporaryExtension;
+		}
+
+		private static string GetBackupFileName(string fileName)
+		{
+			return fileName + BackupExtension;
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the stored layout; a stored
+		/// layout with content is kept as the backup.
+		/// </summary>
+		private static void CommitLayoutFile(string temporaryFileName, string fileName)
+		{
+			if (!File.Exists(temporaryFileName))
+			{
+				// The serializer wrote nothing: as before, no stored layout remains.
+				File.Delete(fileName);
+				return;
+			}
+			if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+			{
+				// Nothing worth keeping: the backup of the last good layout stays as it is.
+				File.Delete(fileName);
+				File.Move(temporaryFileName, fileName);
+				return;
+			}
+			try
+			{
+				File.Replace(temporaryFileName, fileName, GetBackupFileName(fileName), true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(fileName, GetBackupFileName(fileName), true);
+				File.Delete(fileName);
+				File.Move(temporaryFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary layout files left in a layout folder.
+		/// </summary>
+		private static void DeleteTemporaryFiles(string directory)
+		{
+			string suffix = ".xml" + TemporaryExtension;
+			foreach (string temporaryFileName in Directory.GetFiles(directory, "*" + suffix))
+			{
+				// The search pattern also matches longer extensions.
+				if (temporaryFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					DeleteFileQuietly(temporaryFileName);
+				}
+			}
+		}
+
+		private static void DeleteFileQuietly(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// A temporary file that stays is deleted before the next save.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A temporary file that stays is deleted before the next save.
+			}
 		}
 
 		#endregion
@@ -345,6 +470,8 @@
 		private static bool _userLogOff;
 		private readonly ENGFrameWindow _frameWindow;
 		private string _layoutID = LastLayoutID;
+		private const string TemporaryExtension = ".tmp";
+		private const string BackupExtension = ".bak";
 		#endregion
 	}
 	#endregion
